The search text in the account and accounting-entry combos is matched only as one unbroken phrase. Typing the name and number an account shows in its label, or a voucher type followed by its number, usually finds nothing. A text that is only a number has another problem: the row with exactly that number can be pushed past the row limit by others that merely contain the digits. Users should be able to type several words in any order, spread over the searched columns, with extra blanks ignored, and see an exact number match first. Key lookups must keep working as today.

Both combo methods treat the free text as a single unit. In CuentasParaExportar the whole of texto goes through int.TryParse, and then the whole of texto is tested with Contains against Nombre and Cuit. MovimientosParaExportar does the same with Compro, Nrocom and Observ. That suits one word, but the option label is put together from several columns: name plus account number in one combo, voucher type plus number plus notes in the other. Someone who types what they remember of a label is typing pieces that live in different columns, and no single column holds the whole text.

Take an account with Numero 305 and Nombre "BANCO SUR", and the text "BANCO 305". Under the present lines the text does not parse as an integer, so the query asks for a Nombre or Cuit containing "BANCO 305", and the account is not returned. If each word is tested separately, "BANCO" is satisfied by the name and "305" by the number, so the account appears. "SUR BANCO" fails today for a simpler reason, the order of the words, and the same approach resolves it.

The second weakness sits in the ordering. Accounts are sorted by Nombre and cut with Take(tope); entries are sorted by Asient descending and cut with Take(TopeBuscador). For the text "12" the entry query accepts Asient 12 or any Nrocom containing "12". Entry 12 is among the lowest numbers, so once enough later entries have a voucher number with those digits, the one row that matches exactly falls off the end of the list. Accounts have the same problem whenever the wanted name sorts late. Since this also keeps a user from finding what they typed, it belongs with the word search.

I split the text on whitespace and add one Where per word. Successive Where calls combine as a conjunction, so every word has to match, while within each Where the columns stay alternatives. This remains one composed query that the database evaluates, and the limit still applies to rows that truly match. Loading the rows and comparing finished labels in memory would be easier to write, but it would mean reading the whole table for every search. Each loop pass has its own palabra and its own parsed number, so the captured values do not get mixed between conditions.

Numbers among the entries need care. Today a text that is just a number is compared only with Asient and Nrocom, and I want that to stay so, because adding the notes would bring in rows nobody asked for. But "CUOTA 12" is not a number today, so it is searched as a phrase in Observ too. If the word "12" were limited to Asient and Nrocom, an entry whose notes read "CUOTA 12" could vanish. So inside a longer text a numeric word also looks at Compro and Observ. With that, any row containing the full phrase in one column still satisfies every word. Accounts need no such distinction, since their numeric branch already covers Nombre and Cuit.

For the ordering, I put a first sort key ahead of the present one only when clave is null and the whole text parses as an integer. The key is 0 for the row whose number equals the text and 1 for the rest; after it, accounts go on by Nombre and entries by descending Asient. I leave the key out entirely in the other cases, so ordinary text searches and key lookups sort by exactly the same expression as now. I considered ranking rows by any number found in a longer text as well, but there the other words already narrow the result, so the extra rule seems to earn little.

Blanks deserve a decision. int.TryParse already accepts surrounding spaces, yet Contains would look for them literally, so the lone-number case for entries trims the text and the split drops empty pieces. A text made only of blanks yields no words and therefore lists as if nothing had been typed. I leave letter case alone: Nombre, Compro and Observ are upper-cased, Cuit and Nrocom are not, and the words are compared as they arrive. The calling service probably normalises the text beforehand, which is worth checking.

Signatures stay as they are, because the service passes these arguments by position for accounts, entries and receipts. One consequence I accept is that a multi-word text can match more rows than before, so a phrase match may compete with scattered matches for the limited places; another word narrows it again.

Tests should pin "BANCO 305" and "SUR BANCO" finding account 305, and a text where one word matches nothing returning an empty list. For entries, they should cover a voucher type plus part of its number, "CUOTA 12" found through the notes, and "12" alone not matching through the notes. With more candidates than the limit allows, searching "12" must return entry 12 first and the rest newest first. A key lookup with a leftover text should still return just the keyed row.

@@ -15,7 +15,8 @@
 
         /// <summary>Opciones para el combo de cuentas, filtradas según la plantilla.</summary>
         /// <remarks>Con plantilla cliente o proveedor filtra por tipo de cuenta deudora o no;
-        /// la etiqueta lleva el número de cuenta entre paréntesis</remarks>
+        /// la etiqueta lleva el número de cuenta entre paréntesis. El texto se busca palabra por
+        /// palabra y, si es solo un número, la cuenta con ese número va primero</remarks>
         public async Task<List<SelectOption>> CuentasParaExportar(SabioDbContext.SabioDbContext db, string? texto, string? clave, string? plantilla, int tope) {
             IQueryable<SabioDbContext.CuentasModel> query = db.Cuentas.AsNoTracking();
 
@@ -32,15 +33,30 @@
                 // an error; "12" matches Numint 12, "abc" returns nothing.
                 query = int.TryParse(clave, out int numint) ? query.Where(c => c.Numint == numint) : query.Where(_ => false);
             } else if (texto.Length > 0) {
-                // Numeric text also matches the account number exactly, so "305" finds Numero 305
-                // plus names or CUITs containing "305". The name is upper-cased and compared
-                // against texto exactly as passed in.
-                query = int.TryParse(texto, out int nro) ? query.Where(c => c.Numero == nro || c.Nombre.ToUpper().Contains(texto) || (c.Cuit != null && c.Cuit.Contains(texto))) : query.Where(c => c.Nombre.ToUpper().Contains(texto) || (c.Cuit != null && c.Cuit.Contains(texto)));
+                // Every word must match some column, so "BANCO 305" finds Numero 305 named "BANCO
+                // SUR". A numeric word also matches the account number exactly. The name is
+                // upper-cased and compared against each word exactly as passed in.
+                foreach (string palabra in PalabrasDe(texto)) {
+                    if (int.TryParse(palabra, out int nro)) {
+                        query = query.Where(c => c.Numero == nro
+                            || c.Nombre.ToUpper().Contains(palabra)
+                            || (c.Cuit != null && c.Cuit.Contains(palabra)));
+                    } else {
+                        query = query.Where(c => c.Nombre.ToUpper().Contains(palabra)
+                            || (c.Cuit != null && c.Cuit.Contains(palabra)));
+                    }
+                }
             }
+
+            // When the text is just a number, the account with that number goes first, so the row
+            // limit does not drop it behind names or CUITs containing the same digits.
+            var orden = clave is null && int.TryParse(texto, out int exacto)
+                ? query.OrderBy(c => c.Numero == exacto ? 0 : 1).ThenBy(c => c.Nombre)
+                : query.OrderBy(c => c.Nombre);
 
             // Only three columns are read from the database; trimming and the "NAME (305)" label
             // are built after ToListAsync.
-            var lista = await query.OrderBy(c => c.Nombre).Take(tope).Select(c => new { c.Numint, c.Numero, c.Nombre }).ToListAsync();
+            var lista = await orden.Take(tope).Select(c => new { c.Numint, c.Numero, c.Nombre }).ToListAsync();
             return lista.Select(c => new SelectOption(c.Numint.ToString(), $"{c.Nombre.Trim()} ({c.Numero})")).ToList();
         }
 
@@ -56,6 +72,8 @@
         }
 
         /// <summary>Opciones para el combo: movimientos no anulados, opcionalmente solo recibos.</summary>
+        /// <remarks>El texto se busca palabra por palabra y, si es solo un número, el asiento con
+        /// ese número va primero</remarks>
         public async Task<List<SelectOption>> MovimientosParaExportar(string? texto, SabioDbContext.SabioDbContext db, bool soloRecibos, string? clave) {
             IQueryable<SabioDbContext.MovcontablesModel> query = db.Movcontables.AsNoTracking().Where(m => m.Fecanu == null);
             if (soloRecibos) {
@@ -69,11 +87,34 @@
                 // As with accounts, a non-integer key yields an empty result.
                 query = int.TryParse(clave, out int asiento) ? query.Where(m => m.Asient == asiento) : query.Where(_ => false);
             } else if (texto.Length > 0) {
-                query = int.TryParse(texto, out int asi) ? query.Where(m => m.Asient == asi || m.Nrocom.Contains(texto)) : query.Where(m => m.Compro.ToUpper().Contains(texto) || m.Nrocom.Contains(texto) || (m.Observ != null && m.Observ.ToUpper().Contains(texto)));
+                if (int.TryParse(texto, out int asi)) {
+                    // A number alone is only looked up as entry number or voucher number.
+                    string nro = texto.Trim();
+                    query = query.Where(m => m.Asient == asi || m.Nrocom.Contains(nro));
+                } else {
+                    // Every word must match some column. Here a numeric word also searches Compro
+                    // and Observ, so notes reading "CUOTA 12" are found by that same text.
+                    foreach (string palabra in PalabrasDe(texto)) {
+                        if (int.TryParse(palabra, out int num)) {
+                            query = query.Where(m => m.Asient == num
+                                || m.Compro.ToUpper().Contains(palabra)
+                                || m.Nrocom.Contains(palabra)
+                                || (m.Observ != null && m.Observ.ToUpper().Contains(palabra)));
+                        } else {
+                            query = query.Where(m => m.Compro.ToUpper().Contains(palabra)
+                                || m.Nrocom.Contains(palabra)
+                                || (m.Observ != null && m.Observ.ToUpper().Contains(palabra)));
+                        }
+                    }
+                }
             }
 
-            // Newest entries come first, capped by TopeBuscador rather than by a parameter.
-            var lista = await query.OrderByDescending(m => m.Asient).Take(TopeBuscador).Select(m => new { m.Asient, m.Compro, m.Nrocom, m.Observ }).ToListAsync();
+            // Newest entries come first, preceded only by the entry whose number is the whole text.
+            // The list is capped by TopeBuscador rather than by a parameter.
+            var orden = clave is null && int.TryParse(texto, out int exacto)
+                ? query.OrderBy(m => m.Asient == exacto ? 0 : 1).ThenByDescending(m => m.Asient)
+                : query.OrderByDescending(m => m.Asient);
+            var lista = await orden.Take(TopeBuscador).Select(m => new { m.Asient, m.Compro, m.Nrocom, m.Observ }).ToListAsync();
             return lista.Select(m => {
                 int asiento = m.Asient;
                 string valor = asiento.ToString();
@@ -81,5 +122,10 @@
                 return new SelectOption(valor, $"{m.Compro.Trim()} {NroComprobante(m.Nrocom)} {m.Observ?.Trim()}".Trim());
             }).ToList();
         }
+
+        /// <summary>Palabras del texto buscado, separadas por blancos y sin elementos vacíos.</summary>
+        private static string[] PalabrasDe(string texto) {
+            return texto.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
